A revocation entry can name one exact version of a widget or, with no version, every release of it. When a fault spans several releases, the publisher must list each one or block fixed releases too. Let a payload entry carry optional `minVersion` and `maxVersion` fields, both inclusive and each usable alone, so that only releases in that span are revoked. Versions must be ordered numerically, with prereleases before their release. An entry whose bound cannot be read as a version should be skipped, not widened. Entries without these fields must behave as they do today.

The entry record describes a bad release through an id, a version, an archive digest and a generation hash. The version part of the match is a plain case-insensitive string comparison: when the entry has a version, the installed one must equal it, and when it has none, the version plays no part. There is nothing between those two.

That gap is awkward for the most common shape of a bad release, a fault introduced in one version and fixed in a later one. The publisher either writes one entry for each affected version, and misses any build nobody remembered, or leaves the version out and blocks the fixed release along with the broken ones. A range says directly what the publisher knows.

Take an entry with id `sample.clock`, `minVersion` `1.2.0` and `maxVersion` `1.4.2`, and an installed `sample.clock` at `1.10.0`. Today the parser reads only the id, version, sha256, generationHash and reason, so the bounds vanish and the entry becomes a bare id. The id check passes, the version check is skipped because the entry has no version, and the fixed release counts as revoked. With bounds in place, the installed version passes the lower bound, then its second component 10 is compared with 4, lands above the upper bound, and the entry does not match.

The second example is an installed `1.4.0-beta.2` under the same entry. Its numbers are 1, 4, 0, which sit above 1.2.0 and below 1.4.2, so it is revoked, as it should be. Under an upper bound of `1.4.0` it is still inside, because a prerelease comes before its release. Under a lower bound of `1.4.0` it is outside for the same reason. A publisher who wants the prereleases as well has to start the range at an earlier label, such as `1.4.0-alpha`.

I considered giving the existing version field a small syntax, such as a comparison sign or a wildcard. That would change what a string in an established field means, and anything that shows or compares that version would meet a pattern instead of a version. Separate fields leave the exact match alone and combine with it under the rule already in force, that everything present on the entry must agree.

On the record I prefer init-only properties over two more positional parameters. The constructor and the deconstruction keep their shape, so code that builds or takes apart an entry is not disturbed. Because this is a record, the new properties still join value equality, so two entries that differ only in a bound are different. That matters when a refreshed list is compared with the current one: moving an upper bound has to count as a change.

The ordering needs its own small comparison. The platform's `System.Version` refuses a single number and any prerelease suffix, and it places `1.4` before `1.4.0`, which would make an inclusive bound surprising. I compare dotted numbers component by component, with a missing component counted as zero, so `1.4` and `1.4.0` are the same point. Text after a plus sign is ignored. Prerelease labels compare as numbers when both are numeric, so `beta.10` follows `beta.2`; a numeric label sorts before a textual one, and textual labels ignore case as the other comparisons here do.

Some installed versions cannot be ordered at all, for example `dev` or `v1.2`. I treat those as outside every range. Guessing a position for them would make the result arbitrary, and a publisher who needs to reach such a build can still name it exactly in the version field. An entry without bounds never gets as far as parsing, so odd version strings keep matching exactly as they do now.

Unreadable bounds in the payload need more care. The existing reader turns a non-string value into null, and for a bound null means open. A publisher who writes the number 1.4 instead of the string would then get an entry wider than intended, possibly covering every release. So the parser checks each bound before building the entry: absent or JSON null is fine, while anything else must be a string that reads as a version, and otherwise that one item is skipped, just as items without a selector are. A blank string counts as unreadable too. The same holds for an entry built in code, where a bound that is set but unreadable matches nothing.

A bound does not identify a widget, so `HasSelector` stays as it is. An item holding only a range is skipped by the parser, and would match nothing if built by hand, which follows the treatment of an item holding only a version. A range whose lower bound exceeds its upper one is kept but matches nothing; I see no need for a special case.

The schema version can stay at 1, since the fields are optional and a payload without them is read the same way. There is one consequence for publishing: a client that does not know the fields ignores them and applies the rest of the entry, so a range with only an id blocks every version there. The publisher should hold back such entries until clients that understand them are in use. The importer works from the list's entries and the service parses its cache file with `TryParse`, so both probably pick up ranges without changes, though whether the importer matches through the entry's own method still has to be checked.

Tests should pin both inclusive ends, each bound used alone, `1.10.0` against an upper bound of `1.4.2`, the equality of `1.4` and `1.4.0`, and a prerelease on either side of its release. On the parsing side they should cover a numeric, a blank and a malformed bound, each dropping only its own item while its neighbours survive, and a null bound leaving that side open. One more case should confirm that an entry without bounds still matches an installed `dev` by id alone.

@@ -7,6 +7,15 @@
 public sealed record WidgetRevocationEntry(string Id, string? Version = null, string? Sha256 = null,
     string? GenerationHash = null, string? Reason = null)
 {
+    /// <summary>
+    /// Lowest affected version, inclusive. Null leaves the range open at the bottom. A bound only
+    /// narrows an entry; it is not a selector by itself.
+    /// </summary>
+    public string? MinVersion { get; init; }
+
+    /// <summary>Highest affected version, inclusive. Null leaves the range open at the top.</summary>
+    public string? MaxVersion { get; init; }
+
     /// <summary>True when the entry can identify some installation safely.</summary>
     public bool HasSelector =>
         !string.IsNullOrWhiteSpace(Id) || !string.IsNullOrWhiteSpace(GenerationHash) || !string.IsNullOrWhiteSpace(Sha256);
@@ -25,6 +34,9 @@
         if (!string.IsNullOrWhiteSpace(Id) && !string.Equals(Id, id, StringComparison.OrdinalIgnoreCase)) return false;
         if (!string.IsNullOrWhiteSpace(Version) && !string.Equals(Version, version, StringComparison.OrdinalIgnoreCase))
             return false;
+        // Without bounds every version passes. With them, a version that cannot be ordered is
+        // outside the range; an exact Version entry can still name it.
+        if (!IsInVersionRange(version)) return false;
         if (!string.IsNullOrWhiteSpace(GenerationHash)
             && !string.Equals(GenerationHash, generationHash, StringComparison.OrdinalIgnoreCase)) return false;
         // Sha256 is compared only when the caller supplies an archive digest. Without one, the
@@ -42,6 +54,62 @@
         }
         return true;
     }
+
+    /// <summary>True when the text can be ordered and so can serve as a range bound.</summary>
+    internal static bool IsComparableVersion(string? text) => TryParseVersion(text, out _);
+
+    private bool IsInVersionRange(string version)
+    {
+        if (MinVersion is null && MaxVersion is null) return true;
+        if (!TryParseVersion(version, out var installed)) return false;
+        // A bound that is set but unreadable matches nothing instead of widening the entry.
+        if (MinVersion is not null
+            && (!TryParseVersion(MinVersion, out var min) || CompareVersions(installed, min) < 0)) return false;
+        if (MaxVersion is not null
+            && (!TryParseVersion(MaxVersion, out var max) || CompareVersions(installed, max) > 0)) return false;
+        return true;
+    }
+
+    private static bool TryParseVersion(string? text, out (int[] Numbers, string[] Labels) parsed)
+    {
+        parsed = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        // Build metadata after '+' takes no part in ordering.
+        var halves = text.Trim().Split('+', 2)[0].Split('-', 2);
+        var parts = halves[0].Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!TryParseNumber(parts[i], out numbers[i])) return false;
+        parsed = (numbers, halves.Length > 1 ? halves[1].Split('.') : Array.Empty<string>());
+        return true;
+    }
+
+    private static int CompareVersions((int[] Numbers, string[] Labels) left, (int[] Numbers, string[] Labels) right)
+    {
+        // Missing components count as zero, so 1.4 equals 1.4.0.
+        for (var i = 0; i < Math.Max(left.Numbers.Length, right.Numbers.Length); i++)
+        {
+            var order = left.Numbers.ElementAtOrDefault(i).CompareTo(right.Numbers.ElementAtOrDefault(i));
+            if (order != 0) return order;
+        }
+        // A prerelease sorts before its release.
+        if (left.Labels.Length == 0 || right.Labels.Length == 0)
+            return right.Labels.Length.CompareTo(left.Labels.Length);
+        for (var i = 0; i < Math.Min(left.Labels.Length, right.Labels.Length); i++)
+        {
+            var leftIsNumber = TryParseNumber(left.Labels[i], out var leftNumber);
+            var rightIsNumber = TryParseNumber(right.Labels[i], out var rightNumber);
+            // Numeric labels compare as numbers and sort before textual ones.
+            var order = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber != rightIsNumber ? (leftIsNumber ? -1 : 1)
+                : string.Compare(left.Labels[i], right.Labels[i], StringComparison.OrdinalIgnoreCase);
+            if (order != 0) return order;
+        }
+        return left.Labels.Length.CompareTo(right.Labels.Length);
+    }
+
+    private static bool TryParseNumber(string text, out int number) => int.TryParse(text,
+        System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>Immutable list of widget releases that installed widgets must not run.</summary>
@@ -132,9 +200,10 @@
             {
                 // Entries past 4096 are dropped, and the truncated list is still returned.
                 if (entries.Count >= MaxEntries) break;
-                // Non-object items and entries without a selector are skipped one by one instead
-                // of failing the payload.
+                // Non-object items, entries with an unreadable version bound and entries without a
+                // selector are skipped one by one instead of failing the payload.
                 if (item.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+                if (!HasUsableBound(item, "minVersion") || !HasUsableBound(item, "maxVersion")) continue;
                 // Fields are trimmed and blank strings become null, so whitespace-only selectors
                 // count as absent.
                 var entry = new WidgetRevocationEntry(
@@ -142,7 +211,11 @@
                     Normalize(ReadOptionalString(item, "version")),
                     Normalize(ReadOptionalString(item, "sha256")),
                     Normalize(ReadOptionalString(item, "generationHash")),
-                    Normalize(ReadOptionalString(item, "reason")));
+                    Normalize(ReadOptionalString(item, "reason")))
+                {
+                    MinVersion = Normalize(ReadOptionalString(item, "minVersion")),
+                    MaxVersion = Normalize(ReadOptionalString(item, "maxVersion"))
+                };
                 if (entry.HasSelector) entries.Add(entry);
             }
             return new(entries, updatedAt);
@@ -166,6 +239,11 @@
         return hash.ToHashCode();
     }
 
+    // An absent or null bound leaves its side open; any other value must read as a version.
+    private static bool HasUsableBound(System.Text.Json.JsonElement obj, string name)
+        => !obj.TryGetProperty(name, out var value) || value.ValueKind == System.Text.Json.JsonValueKind.Null
+            || (value.ValueKind == System.Text.Json.JsonValueKind.String
+                && WidgetRevocationEntry.IsComparableVersion(value.GetString()));
     private static string? ReadOptionalString(System.Text.Json.JsonElement obj, string name)
         => obj.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
             ? value.GetString() : null;
